The cancel actions for repayment instructions can act on selected rows that are no longer in the list, for example rows dropped by a pushed update or replaced by a new summary selection. Those rows stop getting updates, so their status may be out of date. Only rows still listed should be offered for cancellation.

Both cancel actions read the user's choice straight from SelectedOrderInfos. They check `Command_dir` and then the status pair `Command_status` / `Execution_status` on those objects. Nothing checks that a selected object is still one of the rows in OrderInfos. The list changes under the selection in two ways. A pushed record that fails the filter removes its row. A new summary selection builds a fresh collection of new `StockCommandInfo` instances. In both cases the object the user picked is cut off from updates, because `UpdateOldOrderInfo` only patches objects it finds in OrderInfos. The selection collection is filled outside this class, probably from the grid's selection. Whether that sync always drops removed rows still has to be checked, so I don't want the cancel path to rely on it.

Here is an example. A MarginRepaymentCash row with status "1" is selected. A push then changes its executor, so it no longer matches and is removed. The row may finish in the back office, but the detached object still says "1", so today `DoCancelFina` puts it into the cancel dialog. With the new check, `OrderInfos.Contains` is false for that object and it is skipped. If it was the only selected row, the user gets the existing "请选择要撤销的还款指令!" alert instead of a dialog.

The cleanest way is to add `OrderInfos.Contains(...)` to both the existing alert check and the per-item filter. I could instead look up each selected row by `Command_id` and use the listed instance. But listed rows are updated in place, so a selected row that is still listed is already that instance, and a lookup adds nothing. `Contains` probably uses reference equality, since `StockCommandInfo` likely does not override `Equals`. That is exactly right here: instances replaced by a rebuild no longer match even if their id does.

`DoCancelLoan` needs the same guard for SecuritiesLending, and its summary ("Same steps as DoCancelFina") stays true. The `DoCancelFina` summary needs to say "still in the list". Nothing else changes: the status rule, the alert texts and the dialog set-up stay the same. A test should select a row, remove it from OrderInfos, and check that the cancel action then alerts instead of opening the dialog. It should also check that a listed row with status "3" and an `Execution_status` other than "3" still gets through.

@@ -386,12 +386,15 @@
         }
 
         /// <summary>
-        /// Alerts if no selected row is a MarginRepaymentCash instruction, otherwise passes every
-        /// cancellable one to the cancel dialog.
+        /// Alerts if no selected row still in the list is a MarginRepaymentCash instruction,
+        /// otherwise passes every cancellable one to the cancel dialog.
         /// </summary>
         private void DoCancelFina()
         {
-            if (SelectedOrderInfos.Where(o => o.Command_dir == (int)eCommandDirection.MarginRepaymentCash).Count() == 0)
+            // A selected row that a push dropped or a rebuild replaced is no longer in OrderInfos
+            // and gets no more updates, so its status may be stale; such rows are ignored.
+            if (SelectedOrderInfos.Where(o => OrderInfos.Contains(o)
+                && o.Command_dir == (int)eCommandDirection.MarginRepaymentCash).Count() == 0)
             {
                 Alert("请选择要撤销的还款指令!");
                 return;
@@ -401,7 +404,8 @@
 
             // && binds tighter than ||: status "1" or "2" always qualifies, and status "3"
             // qualifies only when Execution_status is not "3".
-            foreach (var item in SelectedOrderInfos.Where(p => p.Command_dir == (int)eCommandDirection.MarginRepaymentCash
+            foreach (var item in SelectedOrderInfos.Where(p => OrderInfos.Contains(p)
+                && p.Command_dir == (int)eCommandDirection.MarginRepaymentCash
                 && (p.Command_status == "1" || p.Command_status == "2" || p.Command_status == "3" && p.Execution_status != "3")))
             {
                 orders.Add(new MultiRzrqCommandModel
@@ -453,7 +457,9 @@
         /// </summary>
         private void DoCancelLoan()
         {
-            if (SelectedOrderInfos.Where(o => o.Command_dir == (int)eCommandDirection.SecuritiesLending).Count() == 0)
+            // Rows no longer in OrderInfos may carry a stale status and are ignored.
+            if (SelectedOrderInfos.Where(o => OrderInfos.Contains(o)
+                && o.Command_dir == (int)eCommandDirection.SecuritiesLending).Count() == 0)
             {
                 Alert("请选择要撤销的还券指令!");
                 return;
@@ -461,7 +467,8 @@
 
             List<MultiRzrqCommandModel> orders = new List<MultiRzrqCommandModel>();
 
-            foreach (var item in SelectedOrderInfos.Where(p => p.Command_dir == (int)eCommandDirection.SecuritiesLending
+            foreach (var item in SelectedOrderInfos.Where(p => OrderInfos.Contains(p)
+                && p.Command_dir == (int)eCommandDirection.SecuritiesLending
                 && (p.Command_status == "1" || p.Command_status == "2" || p.Command_status == "3" && p.Execution_status != "3")))
             {
                 orders.Add(new MultiRzrqCommandModel
